When two or more players finish a wave with the same highest kill count, the winner message always goes to whoever comes first in the list, so the same player can win every tie. Levels need an optional setting, off by default, that picks the announced winner fairly among those tied.

When a wave closes, CheckKills walks waveKiller and keeps one entry in top, replacing it only when a later entry has strictly more kills. An equal count therefore never displaces an earlier one, and list order decides every tie. With entries A = 7, B = 7 and C = 3, A is named each time and B never is, although both did equally well. The existing comment states this outcome plainly, but there is no way for a level to choose anything else.

I want this as an inspector option, drawTiedWinner, which defaults to false, so levels that do not set it keep naming the first tied entry. The maximum search can stay as it is: it already gives the right highest count, and only the choice among equals needs to change. Once that count is known to be above zero, I collect every entry with the same kills and draw one with Random.Range, the same source that already supplies the last argument of WinnerWave. Sending WinnerWave for every tied player would be another route, but it would put several winner messages on screen for one wave, and how the receiving side copes with that would have to be checked first. One message per wave is the safer contract.

With the option on, A = 7, B = 7, C = 3 yields a tied list of A and B, and each has an even chance; C can never be drawn. With A = 5, B = 9 the tied list holds only B, the draw range has a single index, and B is named just as today. If everyone has zero kills, the draw is never reached and no message is sent. The upper bound of the integer Random.Range is exclusive, so tied.Count is the right limit, and the list cannot be empty because top itself always matches.

The drawn entry goes through the same PhotonPlayer.Find and TagObject lookup as before, so it relies on players who left being taken out of waveKiller, which still has to be checked for every way of leaving. A test should pin down that the first entry wins a tie with the option off, that only tied leaders are ever named with it on, that a clear leader always wins in both modes, and that a wave with no kills stays silent.

@@ -17,6 +17,10 @@
 	public int wave31, wave32, wave33, wave34, wave35, wave36, wave37, wave38, wave39, wave40;
 	public int wave41, wave42, wave43, wave44, wave45, wave46, wave47, wave48, wave49, wave50;
 	public float spawnTimer;
+
+	[Header("Wave winner")]
+	// Off: a tie for most kills goes to the first entry in waveKiller. On: it is drawn at random.
+	public bool drawTiedWinner;
 
 	[Header("Scene")]
 	public GameObject ui;
@@ -90,14 +94,22 @@
 		if (!attack || TotalEnemy < waveEnd || kill < TotalEnemy)
 			return;
 		attack = false;
-		// Only a strictly larger count replaces top, so a tie keeps the first entry; a top of zero
-		// kills sends no winner message.
+		// Only a strictly larger count replaces top, so a tie keeps the first entry unless
+		// drawTiedWinner picks among the equals; a top of zero kills sends no winner message.
 		WaveKiller top = null;
 		foreach (WaveKiller w in waveKiller)
 			if (top == null || w.kills > top.kills)
 				top = w;
 		if (top != null && top.kills > 0)
+		{
+			if (drawTiedWinner)
+			{
+				int best = top.kills;
+				List<WaveKiller> tied = waveKiller.FindAll(w => w.kills == best);
+				top = tied[Random.Range(0, tied.Count)];
+			}
 			PhotonView.Get((GameObject)PhotonPlayer.Find(top.id).TagObject).RPC("WinnerWave", PhotonTargets.AllViaServer, top.NickName, top.kills, Random.Range(1, 6));
+		}
 		foreach (PhotonPlayer p in PhotonNetwork.playerList)
 		{
 			if (p.TagObject == null)
